Negative card stats render wrongly in card descriptions. The branch meant to prefix them with " - " can never run, so a negative stat prints as a bare "-1.00 ammo" while positive stats read " + 2.00 damage". Negative stats should read " - 1.00 ammo" so every line follows the same pattern.

GenerateDescriptionItem builds one description line from a stat value and a label. It tests `value > 0f` for the " + " prefix, then tests `value > 0f` again in the else-if that adds " - ". That second test can never be true once the first has failed, so the minus prefix is unreachable. The number is then appended through `value.ToString("F2")`, which carries its own minus sign. A card with ammo -1 therefore gets "-1.00 ammo\n" with no leading space and no separated sign, while damage 2 gets " + 2.00 damage\n". The comment above the branch describes that output as intended, but the dead else-if shows the author meant negatives to get their own prefix.

Changing only the condition to `value < 0f` would print " - -1.00 ammo", because the sign would then appear twice. The prefix has to be paired with the magnitude. I will use `Mathf.Abs(value)` before formatting; Mathf already comes from UnityEngine, which the file imports. This is simpler than trimming a leading '-' from the formatted string, and it keeps the F2 formatting exactly as it is.

Zero still gets no prefix and prints "0.00", as before. GenerateDescription never passes zero, because every stat is checked for `!= 0` first. Positive values produce exactly the text they produce today. Only lines for negative stats change. That text probably reaches the UI as `cardDescription` after LoadTranslation, and nothing parses it. Two comments need updating: the one in GenerateDescriptionItem, which claims negatives start with the number itself, and the example in GenerateDescription, which I will extend to show both line forms.

A test should check that 1.5 with "damage" still gives " + 1.50 damage\n", that -1 with "ammo" now gives " - 1.00 ammo\n" instead of "-1.00 ammo\n", and that 0 gives "0.00 name\n". A card with damage 2 and ammo -1 should describe as " + 2.00 damage\n - 1.00 ammo\n".

@@ -68,15 +68,16 @@
     {
         string result = string.Empty;
 
-        // Only positive values get the " + " prefix; zero and negative values start with the
-        // number itself. For example, 1.5 and "damage" give " + 1.50 damage" plus a newline, since
-        // F2 always prints two decimals.
+        // Positive values get a " + " prefix and negative values a " - " prefix followed by their
+        // magnitude, so the sign is never printed twice; zero starts with the number itself. For
+        // example, 1.5 and "damage" give " + 1.50 damage" and -1 and "ammo" give " - 1.00 ammo",
+        // each plus a newline, since F2 always prints two decimals.
         if(value > 0f)
             result = result + " + ";
-        else if(value > 0f)
+        else if(value < 0f)
             result = result + " - ";
         
-        result = result + value.ToString("F2") + " " + name + "\n";
+        result = result + Mathf.Abs(value).ToString("F2") + " " + name + "\n";
 
         return result;
     }
@@ -84,7 +85,7 @@
     public string GenerateDescription()
     {
         // Appends one line per nonzero stat in a fixed order, so a card with damage 2 and ammo -1
-        // yields the damage line before the ammo line; an all-zero jsonData, as Clear leaves it,
+        // yields " + 2.00 damage" before " - 1.00 ammo"; an all-zero jsonData, as Clear leaves it,
         // gives an empty string.
         string result = string.Empty;
 
